CheckAndDealLocalDB returns true even when updating the chat, chat message or customer table has failed, so startup code cannot tell that a local table was left behind. Callers should be able to ask how many table updates did not complete. Existing calls must behave as before.

CheckAndDealLocalDB calls three updaters and ignores the bool that each one returns. An updater that hits an error logs it and returns false, but execution still reaches res = true. The method's own result therefore only says that the outer catch did not run. A caller that wants to warn the user or retry has nothing but the error log to go on.

Making the existing result false whenever an updater fails would be the shortest route, but it would change what current callers receive, and some of them may treat false as fatal. I prefer an overload with an out int parameter, with the parameterless method delegating to it and dropping the count. The return value keeps its meaning in both forms. An out parameter also avoids static state that two overlapping checks could overwrite.

The count starts at 3, one per table, and drops by one only when an updater returns true. Counting down matters because the two chat calls share a try block: if the first one throws, the second is skipped, and both should count as unfinished. Counting up on a false result would miss both. For example, if only the customer updater returns false, the method returns true today and says nothing more; the new overload also returns true but sets the count to 1. If the chat updater throws and the customer updater succeeds, the result is again true and the count is 2. When all three succeed, the count is 0.

The comment above res = true says that the bool results are not checked, so it has to be reworded. The count is only as precise as the updaters' own results: one that finds nothing to do probably returns true and then counts as complete, which seems right. A test should pin down counts of 0 and 1 with a true result, and confirm that the parameterless call still returns true when one updater fails.

@@ -23,6 +23,18 @@
         /// <returns></returns>
         public static bool CheckAndDealLocalDB()
         {
+            int iUnfinishedCount;
+            return CheckAndDealLocalDB(out iUnfinishedCount);
+        }
+
+        /// <summary>
+        /// 检查并处理本地数据库，并返回未完成更新的表的数量
+        /// </summary>
+        /// <param name="iUnfinishedCount">未完成更新的表的数量，0表示全部完成</param>
+        /// <returns></returns>
+        public static bool CheckAndDealLocalDB(out int iUnfinishedCount)
+        {
+            iUnfinishedCount = 3; //共三张表，每完成一张减一
             bool res = false;
             try
             {
@@ -31,9 +43,9 @@
                 try
                 {
                     //1.更新聊天数据库chat表字段
-                    UpdateChatDBChatTableFields();
+                    iUnfinishedCount -= UpdateChatDBChatTableFields() ? 1 : 0;
                     //2.更新聊天数据库chat message表字段
-                    UpdateChatDBChatMessageTableFields();
+                    iUnfinishedCount -= UpdateChatDBChatMessageTableFields() ? 1 : 0;
                 }
                 catch (Exception ex)
                 {
@@ -42,15 +54,15 @@
                 try
                 {
                     //3.更新客户数据库的customer表字段
-                    UpdateClientDBCustomerTableFields();
+                    iUnfinishedCount -= UpdateClientDBCustomerTableFields() ? 1 : 0;
                 }
                 catch (Exception ex)
                 {
                     ErrorLog.AddErrorLog(ex, "UpdateLocalTempDBStructure.CheckAndDealLocalDB.ClientDB");
                 }
                 // This is reached even when an updater logged an error and returned false, because
-                // their bool results are not checked. The method returns false only when the outer
-                // catch runs.
+                // their bool results only go into iUnfinishedCount. The method returns false only
+                // when the outer catch runs.
                 res = true;
             }
             catch (Exception ex)
